The month, week and day aggregate fetches for a source can only ever ask for a window that ends right now. There is no way to refill or re-fetch the consumption for an earlier period, such as the year up to the end of last month or the two weeks before a given date. The caller should be able to say when a window ends, and the same year, 34-day and 14-day spans should be counted back from that moment. Calls that give no end moment must behave exactly as today. A moment in the future must never be sent to the server.

All three fetch methods build their window the same way. They read DateTime.Now into _now, _startTime and _stopTime, move _now back by one year, 34 days or 14 days, and rebuild _startTime at midnight of that day. _stopTime stays at the current moment. Both bounds go into the query string as "yyyy-MM-dd HH:mm:ss". The only input is the source name, so the end of every window is fixed to the moment of the call.

That is the gap. The endpoint already takes an explicit start and stop, and the rows are stored with the timestamps the server returns. Nothing in the storage or the request format ties the data to "now". Only the window arithmetic does. So a historical fetch needs no new request shape. It only needs the end moment to come from somewhere other than the clock.

I want to add an optional end-moment parameter to each of the three methods, defaulting to null. The methods are private, so only the service itself calls them, and those calls probably pass just the source. With an optional parameter those calls still compile and still mean "end now". None of the public entry points other parts of the program use, such as Login or GetFeedbacks, is touched.

I considered adding a separate overload or a shared method that takes the step and span, since the three bodies are near copies. That would be a larger restructuring than the feature needs, and it would change the shape of code other parts of the service call. I also considered letting the caller pass the start as well. That would let callers break the fixed year, 34-day and 14-day spans the entity types are built around: year entities for month steps, month entities for week steps, week entities for day steps. Keeping the span fixed and moving only the end keeps each entity type's meaning intact.

Resolving the end moment is the same in all three places, so I put it in one small private static helper. It reads DateTime.Now once. With no value it returns that. Otherwise it takes the given value, converts it to local time if its Kind is Utc, and returns the earlier of that and the current moment. The conversion matters because the bounds are formatted straight from the DateTime. A UTC value would otherwise be sent as if it were local time, shifted by the device's offset. DateTime.Now is local, so local is the convention the query already follows. Unspecified and Local values pass through unchanged.

Clamping a future end to now follows from what the window means. No readings can exist after the present, so a later stop only widens the request for nothing. For the month step it would also pull the start forward past a year ago, and data inside the real past year would be missed. Pulling it back to now gives the same request a default call would make.

In each method the window then starts from that resolved moment. _now, _startTime and _stopTime are all set from it, and the AddYears or AddDays and the midnight truncation stay as they are. One small difference for default calls: today the three fields come from three separate clock reads a few ticks apart, and afterwards they come from one read. The stop bound was the last of those reads. It is now the single read inside the helper, which happens after the connection check and the token check just as before. The formatted string only shows whole seconds, so the query is the same apart from the rare case of a second boundary falling between reads.

An example with a default call at 10:30 on some day: the month query runs from 00:00:00 on the same calendar day a year earlier to today at 10:30, the same as now. With an end of 2023-03-15 18:00 the month query asks for start=2023-03-15 back one year, that is 2022-03-15 00:00:00, and stop=2023-03-15 18:00:00. The week query asks for 2023-02-09 00:00:00 to the same stop, since 34 days before March 15 in a non-leap year is February 9. The day query asks for 2023-03-01 00:00:00. With an end of 2030-01-01 the helper returns the current moment, and all three queries match a default call.

The edge cases sit mostly in the arithmetic that already exists. An end of 2024-02-29 moved back a year becomes 2023-02-28, because AddYears clamps, so the start is 2023-02-28 00:00:00. An end exactly at midnight gives a stop of 00:00:00 on that day. The last day then contributes nothing, which is what a caller asking for "up to the start of the 15th" means. An end earlier than any stored data just gives an empty Results list, and the existing null and zero-count check already skips storing. A null token still returns before the helper runs, so a bad end moment never reaches the network without a login.

Stored rows keep the same shape. The name, the parsed timestamp, the value, "building", "Combo" and the response-level Total are all unchanged, so the entity tables see nothing new. Whether re-fetching an overlapping past window creates duplicate rows depends on AddConsumptionYearEntity and its siblings. They probably insert or replace by key, but that still has to be checked before anyone loops over many past windows. This matters just as much today when the current window is fetched twice.

The comments need care. The file header says how the window is built and should now say that it ends at now or at an earlier caller-given moment. Each method summary mentions the past year or simply the step. The inline window comments say "up to the current moment" and "up to now", which becomes false once an end moment is given, so I reword them to count from the end moment. I add a worked example to the month comment. The error handling stays exactly as it is: EnsureSuccessStatusCode outside the try, and the log-and-return catch inside it.

A test should pin down the helper: null gives roughly now, a future value gives roughly now, a past local value comes back unchanged, and a past UTC value comes back converted to local. For the windows, a test with a fixed end of 2023-03-15 18:00 should check the three start and stop strings given above, and one more case should check the February 29 end. A call with no end moment should give the same query as before, which guards the existing callers.

@@ -3,9 +3,11 @@
  * granularities and stores each returned point as a local entity. Each method runs the same
  * sequence: check the connection, stop if there is no login token, build a time window in the
  * shared fields _now, _startTime and _stopTime, then request that window and stream-deserialize
- * the JSON. Month steps over one year are stored as year entities, week steps over 34 days as
- * month entities, and day steps over 14 days as week entities. Each stored row carries the source
- * name, the point's time and value, fixed building and Combo labels, and the response-level total.
+ * the JSON. The window ends at the current moment, or at an earlier moment the caller passes in;
+ * a later moment is pulled back to now. Month steps over one year are stored as year entities,
+ * week steps over 34 days as month entities, and day steps over 14 days as week entities. Each
+ * stored row carries the source name, the point's time and value, fixed building and Combo
+ * labels, and the response-level total.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,29 @@
     public partial class SolsatraService
     {
         /// <summary>
-        /// Requests month-step points for the past year and saves each one with
-        /// AddConsumptionYearEntity.
-        /// </summary>
-        private async Task GetAndUpdateMonthAggregatedDataAsync(string source)
+        /// Returns the moment an aggregated window ends at: the given moment read as local time,
+        /// or the current moment when none is given or the given one lies in the future.
+        /// </summary>
+        private static DateTime ResolveWindowEnd(DateTime? windowEnd)
+        {
+            var current = DateTime.Now;
+
+            if (!windowEnd.HasValue)
+                return current;
+
+            // The query bounds are written in local time, like DateTime.Now, so a UTC value is
+            // converted first.
+            var end = windowEnd.Value.Kind == DateTimeKind.Utc ? windowEnd.Value.ToLocalTime() : windowEnd.Value;
+
+            // No readings can exist after the present, so a later end is pulled back to now.
+            return end > current ? current : end;
+        }
+
+        /// <summary>
+        /// Requests month-step points for the year before <paramref name="windowEnd"/> (or before
+        /// now when it is not given) and saves each one with AddConsumptionYearEntity.
+        /// </summary>
+        private async Task GetAndUpdateMonthAggregatedDataAsync(string source, DateTime? windowEnd = null)
         {
             await CheckConnection();
 
@@ -44,13 +65,16 @@
             if (Constants.LoginToken == null)
                 return;
 
-            this._now = DateTime.Now;
-            this._startTime = DateTime.Now;
-            this._stopTime = DateTime.Now;
+            var end = ResolveWindowEnd(windowEnd);
+
+            this._now = end;
+            this._startTime = end;
+            this._stopTime = end;
 
             // The window runs from midnight of the same calendar day one year back up to the
-            // current moment. At 10:30 today, start is 00:00:00 one year ago and stop is today at
-            // 10:30.
+            // end moment, which is the current moment unless the caller gives an earlier one. At
+            // 10:30 today, start is 00:00:00 one year ago and stop is today at 10:30; with an end
+            // of 2023-03-15 18:00 it runs from 2022-03-15 00:00:00 to 2023-03-15 18:00:00.
             this._now = this._now.AddYears(-1);
 
             this._startTime = new DateTime(this._now.Year, this._now.Month, this._now.Day, 00, 00, 00);
@@ -103,21 +127,24 @@
         }
 
         /// <summary>
-        /// Requests week-step points and saves each one with AddConsumptionMonthEntity.
-        /// </summary>
-        private async Task GetAndUpdateWeekAggregatedDataAsync(string source)
+        /// Requests week-step points for the 34 days before <paramref name="windowEnd"/> (or before
+        /// now when it is not given) and saves each one with AddConsumptionMonthEntity.
+        /// </summary>
+        private async Task GetAndUpdateWeekAggregatedDataAsync(string source, DateTime? windowEnd = null)
         {
             await CheckConnection();
 
             if (Constants.LoginToken == null)
                 return;
 
-            this._now = DateTime.Now;
-            this._startTime = DateTime.Now;
-            this._stopTime = DateTime.Now;
-
-            // Looks back 34 days, truncated to midnight, so the range holds about five weekly
-            // steps up to now.
+            var end = ResolveWindowEnd(windowEnd);
+
+            this._now = end;
+            this._startTime = end;
+            this._stopTime = end;
+
+            // Looks back 34 days from the end moment, truncated to midnight, so the range holds
+            // about five weekly steps up to that moment.
             this._now = this._now.AddDays(-34);
 
             this._startTime = new DateTime(this._now.Year, this._now.Month, this._now.Day, 00, 00, 00);
@@ -162,21 +189,24 @@
         }
 
         /// <summary>
-        /// Requests day-step points and saves each one with AddConsumptionWeekEntity.
-        /// </summary>
-        private async Task GetAndUpdateDayAggregatedDataAsync(string source)
+        /// Requests day-step points for the 14 days before <paramref name="windowEnd"/> (or before
+        /// now when it is not given) and saves each one with AddConsumptionWeekEntity.
+        /// </summary>
+        private async Task GetAndUpdateDayAggregatedDataAsync(string source, DateTime? windowEnd = null)
         {
             await CheckConnection();
 
             if (Constants.LoginToken == null)
                 return;
 
-            this._now = DateTime.Now;
-            this._startTime = DateTime.Now;
-            this._stopTime = DateTime.Now;
-
-            // Looks back 14 days to midnight. At 10:30 today this gives 14 full days plus today's
-            // part-day up to 10:30.
+            var end = ResolveWindowEnd(windowEnd);
+
+            this._now = end;
+            this._startTime = end;
+            this._stopTime = end;
+
+            // Looks back 14 days from the end moment to midnight. At 10:30 today this gives 14
+            // full days plus today's part-day up to 10:30.
             this._now = this._now.AddDays(-14);
 
             this._startTime = new DateTime(this._now.Year, this._now.Month, this._now.Day, 00, 00, 00);
